Every data change the store raises is packed and queued for each subscribed session, even when the deployment has no interest in that project or that kind of change. The host that creates the handler cannot narrow this, so busy projects fill the event queues with unwanted notices. Let the host supply its own rule, based on the project id and the numeric change kind, that decides which notices are queued. Without a rule, every notice is queued as today, and existing construction must keep working. If the rule throws, trace a warning and still queue the notice.

The callback given to `instance.OnDataChanged` does the same work for every event. It creates an `Event` with the subscription handle, allocates a 20-byte payload, copies the project `Guid` and the change kind into it, and pushes it on `mySession.EventQueue`. No condition stands between the store raising a change and the push. The constructor takes only a `SessionRepository` and a `TraceSource`, so whoever builds the handler has no means of influencing this.

The cost grows with subscriptions, because each subscription has its own callback and each callback pushes its own event. If one project changes constantly and two sessions are subscribed, every change produces two queued events, whether or not anyone cares about that project. The events then wait in the queue until they are collected, and the client can discard the unwanted ones only after they have been transferred.

The choice could also be made by the client at subscription time, and that would be more precise. However, `StoreControl_OnDataChanged` implements a service interface with two `long` parameters, and an extra parameter would change the protocol. The host is the right place for a change confined to this class: it already constructs the handler, and a constructor argument does not touch the wire format. The 20-byte payload and the returned handle keep their meaning for clients.

For the shape of the rule I choose `Func<Guid, Int32, bool>`, which returns true when the notice should be queued. I prefer it to a fixed set of ignored change kinds, because such a set could not single out a noisy project. I also prefer it to a delegate that takes the whole `DataChangedEvent`. The id and the numeric kind are exactly the two values a client receives, so a host can reason about the rule in the same terms as its clients. To guarantee that they match, I read `evt.ProjectId` and `evt.ChangeType` once into locals, then use those locals for both the rule and the payload.

The existing two-argument constructor has to stay. The server registers its processor with `new StoreControlHandler(_repository, _logger)`, and that expression must compile and behave as before. I make it delegate to a new three-argument constructor with null, and null means that there is no rule. A separate overload is slightly better than an optional parameter here, because the two-argument signature also remains present for anything already compiled against it.

The check belongs at the top of the callback, before the `Event` and its payload array are created, so that an unwanted notice costs only the call to the rule. I do not evaluate anything at subscription time. The rule runs for each change, so a host whose interests shift while sessions are open can have its delegate consult current state, and clients do not need to subscribe again.

Take a change of kind 2 to project 00112233-4455-6677-8899-aabbccddeeff, with a host rule that returns `changeKind != 2`. The present lines queue an event whose payload holds the 16 bytes of the `Guid`, followed on a little-endian host by 02 00 00 00. With the rule in place, the callback returns before it creates an `Event`, and nothing is pushed. If the same project has a change of kind 1, the rule returns true, and the payload is again 20 bytes, ending in 01 00 00 00. With the two-argument constructor, both changes are queued with the same bytes as now.

A rule that throws needs a deliberate answer. The callback is invoked by the store, so an exception escaping from it would surface in the store's own notification code, and could probably prevent other subscribers from being told. I therefore catch it in the helper that calls the rule, trace a warning and queue the notice. Queuing is the safer fallback: a superfluous notice costs a client a little work, whereas a missing one can leave it with stale data. The warning carries the subscription handle, the project id, the change kind and the exception, which is enough to find the faulty case.

Threading matters too. One handler instance is registered for the whole service, so one rule serves all sessions, and the store may raise changes on several threads. I do not put a lock around the rule, because a slow rule would then stall every subscription behind it. Instead, the comment on the field states that the delegate must tolerate concurrent calls. The field is `readonly`, so the rule cannot be replaced while callbacks are running.

A few comments have to follow the code. The class header says that notices are packed and queued, which is no longer the whole story once a host can hold some back, so it should mention the choice and the default. The comment above the second `BlockCopy` describes the cast to `Int32` at that spot. Since the cast moves up to the local, that comment should keep only the offset and the byte order.

Tests should pin down four cases with a fake store that raises events on demand. Without a rule, every event reaches the queue with an unchanged payload. With a rule that rejects one kind, that kind never reaches the queue while another kind does. The rule receives the same project id and change kind that appear in the payload. Finally, a rule that throws lets no exception out of the callback, leaves the notice in the queue and produces one warning.

@@ -4,7 +4,8 @@
  * the operation, and registers the result in a per-session table whose handle is returned. An
  * unknown instance handle is logged as a warning and raised as InvalidHandleException before the
  * store is touched. Data-change notices are packed into byte payloads and queued on the session's
- * event queue, tagged with their subscription handle.
+ * event queue, tagged with their subscription handle. The host may pass a filter to the
+ * constructor to choose which notices are queued; without a filter every notice is queued.
  */
 using System;
 
@@ -15,9 +16,23 @@
       StoreControlService.Iface,
       StoreControlService.ISync
     {
+        // Receives the project id and the change kind as sent to the client, and returns true if
+        // the notice is to be queued. Null means that every notice is queued. One filter serves
+        // all sessions, so it must be safe to call from several threads at once.
+        private readonly Func<Guid, Int32, bool> _noticeFilter;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public StoreControlHandler(SessionRepository sessionRepository, System.Diagnostics.TraceSource tracer) : base(sessionRepository, tracer)
+        public StoreControlHandler(SessionRepository sessionRepository, System.Diagnostics.TraceSource tracer) : this(sessionRepository, tracer, null)
         {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StoreControlHandler(
+            SessionRepository sessionRepository,
+            System.Diagnostics.TraceSource tracer,
+            Func<Guid, Int32, bool> noticeFilter) : base(sessionRepository, tracer)
+        {
+            _noticeFilter = noticeFilter;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,13 +68,21 @@
                 ref subscription,
                 (object sender, Alrinor.Scanning.Data.DataChangedEvent evt) =>
                 {
+                    // The filter judges exactly the two values that are packed below.
+                    var projectId = evt.ProjectId;
+                    var changeKind = (Int32)(evt.ChangeType);
+
+                    if (!IsNoticeWanted(subscriptionHandle, projectId, changeKind))
+                    {
+                        return;
+                    }
+
                     var incomingEvent = new Event(subscriptionHandle);
                     // The payload is always 20 bytes: 16 for the Guid, then 4 for the change kind.
                     incomingEvent.Payload = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Guid)) + System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32))];
-                    System.Buffer.BlockCopy(evt.ProjectId.ToByteArray(), 0, incomingEvent.Payload, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Guid)));
-                    // The change kind is cast to Int32 and written at offset 16 in BitConverter's
-                    // host byte order.
-                    System.Buffer.BlockCopy(BitConverter.GetBytes((Int32)(evt.ChangeType)), 0, incomingEvent.Payload, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Guid)), System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32)));
+                    System.Buffer.BlockCopy(projectId.ToByteArray(), 0, incomingEvent.Payload, 0, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Guid)));
+                    // The change kind is written at offset 16 in BitConverter's host byte order.
+                    System.Buffer.BlockCopy(BitConverter.GetBytes(changeKind), 0, incomingEvent.Payload, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Guid)), System.Runtime.InteropServices.Marshal.SizeOf(typeof(Int32)));
                     // Nothing is sent from here; the notice waits in the session's event queue.
                     mySession.EventQueue.Push(incomingEvent);
                 });
@@ -84,6 +107,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsNoticeWanted(long subscriptionHandle, Guid projectId, Int32 changeKind)
+        {
+            if (_noticeFilter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _noticeFilter(projectId, changeKind);
+            }
+            catch (System.Exception ex)
+            {
+                // The store invokes the callback, so a failing filter must not throw into it. The
+                // notice is kept, because a superfluous one harms the client less than a lost one.
+                Tracer.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "Notice filter failed for subscription {0}, project {1}, change kind {2}; the notice is queued: {3}",
+                    subscriptionHandle,
+                    projectId,
+                    changeKind,
+                    ex);
+                return true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Alrinor.Scanning.BackendAdapter.IStoreControl GetInstanceOf_StoreControl(ServerSideSession session, long handle)
         {
             var instance = session.StoreControls.Find(handle);
